The two payment method upserts on the account mutations builder, `WithUpsertNfpPaymentMethod` and `WithUpsertOrgPaymentMethod`, each spell out the same field setup in full: the directive array, the `upsertInput` argument list and the hand-off to the base builder. Only the GraphQL field name differs. A future change to how these upserts are built has to be made twice, and nothing stops the two from drifting apart. Have that setup described once. The public methods, their signatures and defaults, and the queries they produce must stay exactly as they are for existing callers.

Both upsert methods end in a `WithObjectField` call that runs to a dozen lines, and the two calls are the same except for the first argument, which is "upsertNfpPaymentMethod" in one and "upsertOrgPaymentMethod" in the other. Each passes the alias through, hands over the payment method builder, wraps `skip` and `include` in a two-element directive array, and builds a list holding a single argument named "upsertInput". The one real difference, the field name, is easy to overlook among everything that repeats.

The cost is in maintenance, not in wrong output. The argument name is a plain string that the compiler cannot check, so a rename or a typo corrected in one method can be missed in the other, and the result would still compile. The same goes for the directives: if one method stopped passing `include`, nothing in the code would flag it. The two fields are meant to be built alike, and the code should say so in one place.

I want a private method that takes the field name plus the values the public methods already receive, and makes the single `WithObjectField` call. Each public method then becomes one expression naming its field and forwarding its parameters. I keep the helper's parameter order the same as the public order after the field name: builder, input, alias, skip, include. The field name and the alias are both strings and could in principle be swapped, but the builder and the input sit between them, and the two directives have distinct types, so a mix-up among those would not compile.

The two inputs are probably of different types; the tests pass an `UpsertOrgPaymentMethod` to the Org method, and the Nfp one most likely has its own class. So I make the helper generic over the input and accept `QueryBuilderParameter<TInput>`, which lets the compiler infer the type at both calls. That relies on `QueryBuilderParameter` putting no constraint on its type argument, which is probably so but still has to be checked by a build. Taking a less specific parameter type would depend on a base type I would rather not assume, and having each public method build its own argument entry would leave the "upsertInput" string duplicated, which is the part I most want stated once.

Merging the two public methods into one that picks the field is not an option. The tests call `WithUpsertNfpPaymentMethod` and `WithUpsertOrgPaymentMethod` by name, and these are the SDK's surface. The field name literal also appears in `ExceptUpsertOrgPaymentMethod`, but moving the names into constants is a separate question from the repeated setup, and I leave it alone. The helper stays private so that no caller can pass it an arbitrary field name.

Take the test call that passes a payment method builder with its type selected and `new UpsertOrgPaymentMethod { PaymentMethodId = null }`, with everything else defaulted. Today `WithObjectField` receives "upsertOrgPaymentMethod", a null alias, the builder, an array of two nulls, and one argument named "upsertInput" carrying that input. Through the helper it receives the same five values in the same order. If a caller passes the alias "card" to the Nfp method, both forms give "upsertNfpPaymentMethod", "card", and the same directives and argument.

The edge cases lie in what gets passed along untouched. A null `skip` or `include` has to remain an element of the array rather than be filtered out, since the base call gets nulls there today and I do not want to change what it sees. The input has to travel as the same parameter object, because the tests distinguish an input with nothing assigned from one whose `PaymentMethodId` is explicitly null. The helper neither inspects nor copies it, so that distinction is not affected here.

No other code should need to change. The existing argument tests already go through both public methods and should compile and pass as they stand. What is worth pinning down is that each method emits its own field name, since passing the wrong literal is the one mistake this shape invites. A useful case would build both fields with an alias and both directives, then compare the full query text, which would also catch a directive that was not forwarded.

@@ -46,18 +46,7 @@
 		string? alias = default,
 		SkipDirective? skip = default,
 		IncludeDirective? include = default) =>
-		WithObjectField(
-			"upsertNfpPaymentMethod",
-			alias,
-			paymentMethodQueryBuilder,
-			new GraphQlDirective?[]
-			{
-				skip,
-				include,
-			},
-			new List<QueryBuilderArgumentInfo> {
-				new() { ArgumentName = "upsertInput", ArgumentValue = upsertInput },
-			});
+		WithPaymentMethodUpsert("upsertNfpPaymentMethod", paymentMethodQueryBuilder, upsertInput, alias, skip, include);
 
 	/// <summary>
 	/// Removes <c>upsertNfpPaymentMethod</c> field.
@@ -84,8 +73,28 @@
 		string? alias = default,
 		SkipDirective? skip = default,
 		IncludeDirective? include = default) =>
+		WithPaymentMethodUpsert("upsertOrgPaymentMethod", paymentMethodQueryBuilder, upsertInput, alias, skip, include);
+
+	/// <summary>
+	/// Removes <c>upsertOrgPaymentMethod</c> field.
+	/// </summary>
+	/// <returns>
+	/// A reference to <see cref="AccountMutationsQueryBuilder"/> instance so that query builder calls could be chained.
+	/// </returns>
+	public AccountMutationsQueryBuilder ExceptUpsertOrgPaymentMethod() => ExceptField("upsertOrgPaymentMethod");
+
+	/// <summary>
+	/// Adds a payment method upsert field. The upserts differ only in field name and input type.
+	/// </summary>
+	private AccountMutationsQueryBuilder WithPaymentMethodUpsert<TInput>(
+		string fieldName,
+		PaymentMethodQueryBuilder paymentMethodQueryBuilder,
+		QueryBuilderParameter<TInput> upsertInput,
+		string? alias,
+		SkipDirective? skip,
+		IncludeDirective? include) =>
 		WithObjectField(
-			"upsertOrgPaymentMethod",
+			fieldName,
 			alias,
 			paymentMethodQueryBuilder,
 			new GraphQlDirective?[]
@@ -96,12 +105,4 @@
 			new List<QueryBuilderArgumentInfo> {
 				new() { ArgumentName = "upsertInput", ArgumentValue = upsertInput },
 			});
-
-	/// <summary>
-	/// Removes <c>upsertOrgPaymentMethod</c> field.
-	/// </summary>
-	/// <returns>
-	/// A reference to <see cref="AccountMutationsQueryBuilder"/> instance so that query builder calls could be chained.
-	/// </returns>
-	public AccountMutationsQueryBuilder ExceptUpsertOrgPaymentMethod() => ExceptField("upsertOrgPaymentMethod");
 }
